When someone enters a start or end coordinate or a width that the path rules do not accept, validation can hand back the value the line already has. The line has not moved, yet the path is still announced as changed and a push to the server follows, or is deferred while changes are held. Stepping repeatedly against a limit repeats this every time.

An entry that ends up at the present value should leave the pending line alone, announce no path change and cause no push. The input control must still return to the value in force. Entries that really change the line behave as today.

All five setters, for the two start coordinates, the two end coordinates and the width, open with the same kind of guard: if the incoming value equals the field, return. That guard sees only the raw value. Validation comes afterwards and may move the value, so the guard cannot catch an entry that differs from the field but is brought back to it by the rules. The comment in the Width setter already admits this: a value that validates back to the current width still notifies and pushes.

Take StartX at 0, with rules that hold the coordinate at 0 when asked for -1. Today -1 is not equal to 0, so the guard passes, startX becomes -1, ValidatePointXorY gives a point whose X is 0, and startX goes back to 0. PendingLine.Start.X is then overwritten with 0, StartX is notified, and the setter carries on to the push that the opening comment describes. Nothing about the line is different at the end, but the server is told as if it were.

The coordinate setters cannot simply compare after validation as they stand, because the raw value is stored in the field first. By the time the validated value is known, the old one is gone. So I hand the incoming value directly to the XYPoint that goes into validation and leave the field alone until the result is known. The validator receives exactly the same two points and the same last argument as before, so its answer does not depend on this. The StartX comment that explains storing the raw value first has to go with it, since it would no longer be true.

With the old value still in the field, the test is a plain comparison of startX with val.X, and likewise for the other three coordinates with the axis each one keeps. In the example, val.X is 0 and startX is 0, so the setter raises StartX and returns. If StartX is 10, the entry is 12 and the rules accept it, val.X is 12, the comparison fails, and the field, PendingLine and the notification follow in the same order as now.

I keep the property notification in the rejected case on purpose. The bound control is probably still displaying what the user typed or stepped to, and the notification is what makes it read the property again and show the value in force. Returning silently would trade a needless push for a text box that disagrees with the line. The first guard stays silent, as it is today, because there the entered value already matches the field.

Another way would be to validate earlier, in whatever issues the entries, and pass only accepted values to the setters. That would leave direct assignments uncovered, and it would still need some way of resetting the control. Suppressing duplicates at the push itself would be too late, because the path change would already have been announced. The setter is the one place that knows both the value before and the value after validation, so the decision belongs there.

Width needs the same treatment with a local for the validated number, since it currently assigns the result of ValidateWidth straight to the field. If width is 4 and the rules turn 7 into 4, the present lines write 4 into PendingLine.Width, raise Width and call FirePropertyChangedPath. The new lines raise Width and stop. If the rules turn 7 into 8 instead, 8 differs from 4 and everything proceeds as before, with 8 stored.

One subtle consequence is that a rejected entry no longer rewrites PendingLine. If the field and the pending line ever disagreed, that rewrite would have pulled them together as a side effect. I don't want to rely on that: the opening guard already skips the write when the same value is entered directly, so an entry that merely resolves to that value should not be treated differently. The comparison is exact, as in the opening guard, so a validated coordinate that differs only slightly still counts as a change.

The opening comment says that every coordinate setter writes, notifies and pushes, so it needs a sentence about the rejected case. Holding changes should benefit too: a rejected entry made during a hold probably marks a push as waiting today, and it will not get that far any more. A genuine change made during the same hold still goes through the full path.

Tests should pin down both sides for each of the five properties. A rejected entry must raise its own property and leave the pending line and the server untouched, while an accepted or adjusted entry must still reach both. An existing test sets EndX to 120 and Width to 7 and also releases HoldChanges. Whether 7 resolves to the width that test starts from still has to be checked, because only then would its outcome touch this behaviour.

@@ -3,7 +3,8 @@
  * point and a width. The fields are seeded from the actual line when its type is Line and reloaded
  * from the pending line on every "PendingLine" change. Each coordinate setter validates the new
  * value against the opposite endpoint through ValidatePointXorY, writes it into PendingLine,
- * notifies, and pushes to the server unless HoldChanges defers the push. The coordinate spin
+ * notifies, and pushes to the server unless HoldChanges defers the push. An entry that validates
+ * back to the current value, width included, only notifies. The coordinate spin
  * commands reach the setters through a name string, while SpinCommand steps the width by
  * WidthModulus.
  */
@@ -140,10 +141,16 @@
 			set
 			{
 				if (startX == value) return;
-				// The raw value is stored first so the point passed to validation carries it; X
-				// setters pass 1 and keep .X, Y setters pass 0 and keep .Y.
-				startX = value;
-				XYPoint val = pathRules.ValidatePointXorY(new XYPoint(startX, startY), new XYPoint(endX, endY),1);
+				// The field keeps its old value until validation is done, so the two can be
+				// compared; X setters pass 1 and keep .X, Y setters pass 0 and keep .Y.
+				XYPoint val = pathRules.ValidatePointXorY(new XYPoint(value, startY), new XYPoint(endX, endY),1);
+				if (startX == val.X)
+				{
+					// The line did not move: only the bound control has to show the value in
+					// force again, there is nothing to push.
+					NotifyPropertyChanged("StartX");
+					return;
+				}
 				startX = val.X;
 				roiValue.PendingLine.Start.X = startX;
 				NotifyPropertyChanged("StartX");
@@ -158,8 +165,13 @@
 			set
 			{
 				if (startY == value) return;
-				startY = value;
-				XYPoint val = pathRules.ValidatePointXorY(new XYPoint(startX, startY), new XYPoint(endX, endY), 0);
+				XYPoint val = pathRules.ValidatePointXorY(new XYPoint(startX, value), new XYPoint(endX, endY), 0);
+				if (startY == val.Y)
+				{
+					// Not moved, see StartX.
+					NotifyPropertyChanged("StartY");
+					return;
+				}
 				startY = val.Y;
 				roiValue.PendingLine.Start.Y = startY;
 				NotifyPropertyChanged("StartY");
@@ -174,10 +186,15 @@
 			set
 			{
 				if (endX == value) return;
-				endX = value;
 				// For end-point edits the roles swap: the edited end goes first and the start
 				// serves as the reference point.
-				XYPoint val = pathRules.ValidatePointXorY(new XYPoint(endX, endY), new XYPoint(startX, startY), 1);
+				XYPoint val = pathRules.ValidatePointXorY(new XYPoint(value, endY), new XYPoint(startX, startY), 1);
+				if (endX == val.X)
+				{
+					// Not moved, see StartX.
+					NotifyPropertyChanged("EndX");
+					return;
+				}
 				endX = val.X;
 				roiValue.PendingLine.End.X = endX;
 				NotifyPropertyChanged("EndX");
@@ -192,8 +209,13 @@
 			set
 			{
 				if (endY == value) return;
-				endY = value;
-				XYPoint val = pathRules.ValidatePointXorY(new XYPoint(endX, endY), new XYPoint(startX, startY), 0);
+				XYPoint val = pathRules.ValidatePointXorY(new XYPoint(endX, value), new XYPoint(startX, startY), 0);
+				if (endY == val.Y)
+				{
+					// Not moved, see StartX.
+					NotifyPropertyChanged("EndY");
+					return;
+				}
 				endY = val.Y;
 				roiValue.PendingLine.End.Y = endY;
 				NotifyPropertyChanged("EndY");
@@ -209,8 +231,14 @@
 			{
 				if (width == value) return;
 				// The check above compares the unvalidated value, so a value that validates back
-				// to the current width still notifies and pushes.
-				width = pathRules.ValidateWidth(value);
+				// to the current width is caught here; it notifies but does not push.
+				uint validated = pathRules.ValidateWidth(value);
+				if (width == validated)
+				{
+					NotifyPropertyChanged("Width");
+					return;
+				}
+				width = validated;
 				roiValue.PendingLine.Width = width;
 				NotifyPropertyChanged("Width");
 				roiValue.FirePropertyChangedPath();
